The factory reset button can leave the authority setup half restored without telling anyone. If the menu business object failed to build while the login one succeeded, the login reset runs and then the handler breaks before any authority rows are written. If the menu role lists cannot be read, the reset has already happened. In both cases, and whenever the button finds nothing configured, the user gets no message at all. The reset should only start when everything it needs is ready, and any outcome other than full success should be reported as a failure.

Today the click handler checks only b_Login. It calls b_Login.Reset(), creates a MenuCommon, calls b_Menu.CreateUserGroupAuthorityTable(), fetches the two menu role lists with GetMenuRoles("2") and GetMenuRoles("1"), and writes them with CreateUserGroupAuthorityInfo(mtModels, opModels). Any exception is caught and only written to the log. Load builds the two business objects one after the other, straight into the fields, inside a try that also only logs.

That ordering causes two partial-failure paths. First, if new B_Login(dicConfig) succeeds and new B_Menu(dicConfig) throws, b_Login is set and b_Menu stays null. The click handler's check passes and Reset() runs, which is the destructive step. The handler then dereferences a null b_Menu and the authority table is never rebuilt. Second, even with both objects in place, the role lists are fetched only after the reset and after the table has been created. If GetMenuRoles throws, the system has already been reset and the authority table is probably left empty. In both cases the catch block logs the exception and nothing else appears on screen. The user cannot tell that the reset failed. When the configuration is empty, the button does nothing visible either, as the comment in Load already admits.

I want the reset to be all-or-nothing where this form can control it, and to be loud otherwise. In Load, I build both objects into locals and assign the fields only after both constructors have returned. A failure in either then leaves both fields null instead of just one. I could instead keep the single-field check and add a separate null check on b_Menu in the click handler, and I do check both there anyway. But assigning them together makes "both set or neither set" a real property, so the field comment can say so truthfully instead of warning that only one is checked.

In the click handler, a missing b_Login or b_Menu now shows the existing failure text "恢复出厂设置失败" and returns, instead of silently doing nothing. The two role lists are fetched before Reset() is called. If either comes back null, which I assume is probably how MenuCommon signals that it could not read the roles, the handler reports failure and returns before touching anything. If GetMenuRoles throws, the exception also lands before the reset. Only then does Reset() run, followed by table creation and the row write, in the same order as before. The lists are still passed as mtModels then opModels. The catch block keeps its logging and additionally shows the failure text, so an exception thrown during CreateUserGroupAuthorityTable or CreateUserGroupAuthorityInfo is no longer hidden.

Concrete cases. Take a non-empty dicConfig where B_Menu's constructor throws. Today the click runs Reset(), hits a NullReferenceException, logs it and shows nothing, and the user has lost their authority setup. With the change, both fields are null, the click shows "恢复出厂设置失败", and Reset() never runs. Take a working configuration where GetMenuRoles("2") throws. Today the reset and table creation have already happened, the exception is logged and no message appears. With the change, the exception occurs before Reset(), the catch logs it and shows the failure message, and the existing setup is untouched.

The success path behaves as before. The messages shown on success and on a false return from Reset() are unchanged. The only user-visible differences are the failure message in the three situations that used to be silent, and the fact that the role lists are now read before the reset rather than after it. Reading them earlier should have no side effect, since GetMenuRoles only supplies data that is then handed to CreateUserGroupAuthorityInfo, though that is an assumption about MenuCommon.

I do not try to roll back a reset that succeeded when the later table or row step fails. B_Login.Reset gives this form no undo, and adding one would reach outside this file. In that remaining case the user at least now sees the failure message instead of nothing.

A test should pin down several things. With an empty configuration, clicking reports failure. When the menu object cannot be built, Reset() is never called. When a role list is null or its fetch throws, Reset() is not called and failure is reported. On the normal path, Reset(), CreateUserGroupAuthorityTable and CreateUserGroupAuthorityInfo run in that order and the success text appears.

@@ -22,8 +22,8 @@
     public partial class frm_RoleInit : frm_template
     {
         /// <summary>
-        /// Both stay null until Load finds a non-empty configuration; the click handler checks only
-        /// b_Login before using both.
+        /// Both stay null until Load builds them together from a non-empty configuration; the click
+        /// handler checks both before resetting.
         /// </summary>
         B_Login b_Login;
         B_Menu b_Menu;
@@ -60,11 +60,15 @@
             try
             {
                 // With a null or empty configuration both objects stay null, and the reset button
-                // then does nothing.
+                // then reports failure.
                 if (dicConfig != null && dicConfig.Count > 0)
                 {
-                    b_Login = new B_Login(dicConfig);
-                    b_Menu = new B_Menu(dicConfig);
+                    // Both are built before either field is set, so a failure in one constructor
+                    // leaves both null instead of only one of them.
+                    B_Login login = new B_Login(dicConfig);
+                    B_Menu menu = new B_Menu(dicConfig);
+                    b_Login = login;
+                    b_Menu = menu;
                 }
             }
             catch (Exception ex)
@@ -82,30 +86,41 @@
         {
             try
             {
-                if (b_Login != null)
+                if (b_Login == null || b_Menu == null)
                 {
-                    // A failed reset stops here, so the authority table is not rebuilt.
-                    if (!b_Login.Reset())
-                    {
-                        MessageBox.Show("恢复出厂设置失败");
-                        return;
-                    }
-                    MenuCommon menuCom = new MenuCommon();
+                    MessageBox.Show("恢复出厂设置失败");
+                    return;
+                }
 
-                    // The table is created before its rows are written; the lists are passed as
-                    // mtModels then opModels, the reverse of the order they were fetched in.
-                    b_Menu.CreateUserGroupAuthorityTable();
-                    List<MenuAuthModel> opModels = menuCom.GetMenuRoles("2");
-                    List<MenuAuthModel> mtModels = menuCom.GetMenuRoles("1");
+                // The role lists are read before the reset, so failing to read them leaves the
+                // current setup untouched instead of a reset without authority rows.
+                MenuCommon menuCom = new MenuCommon();
+                List<MenuAuthModel> opModels = menuCom.GetMenuRoles("2");
+                List<MenuAuthModel> mtModels = menuCom.GetMenuRoles("1");
+                if (opModels == null || mtModels == null)
+                {
+                    MessageBox.Show("恢复出厂设置失败");
+                    return;
+                }
 
-                    b_Menu.CreateUserGroupAuthorityInfo(mtModels, opModels);
+                // A failed reset stops here, so the authority table is not rebuilt.
+                if (!b_Login.Reset())
+                {
+                    MessageBox.Show("恢复出厂设置失败");
+                    return;
+                }
 
-                    MessageBox.Show("恢复出厂设置成功");
-                }
+                // The table is created before its rows are written; the lists are passed as
+                // mtModels then opModels, the reverse of the order they were fetched in.
+                b_Menu.CreateUserGroupAuthorityTable();
+                b_Menu.CreateUserGroupAuthorityInfo(mtModels, opModels);
+
+                MessageBox.Show("恢复出厂设置成功");
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex);
+                MessageBox.Show("恢复出厂设置失败");
             }
         }
     }
